The model preview holds a list of skills, but it only ever plays the one it is asked for. When that skill finishes, playback stops, and showing the whole list means outside code has to request each following skill itself. Please add an opt-in setting, available in the inspector and from code, that makes the preview carry on through the remaining skills in order, passing over empty slots. A completion listener must still be able to stop or redirect playback, and deactivating after the last skill should work at the end of such a run. Previews that leave the setting off must behave as they do now.

When a skill completes, on_action_complete detaches itself, tells skillListener, resets _currentIndex to -1 and _current to null, and then has only one more thing it can do: deactivate the object if _disableOnLastSkillFinished is set and the finished index is the last one. Nothing there ever moves on to another skill. The existence of a "last skill finished" option suggests that the list is meant to be run through, yet the component leaves every step between the first and the last to whoever is listening.

I want that stepping to live here, because this method already knows which index has finished and how long the list is. The alternative is to let each skillListener call Play with the following index, but that works badly against the present order of statements. The listener runs before the state is reset, so if it calls Play(1) while skill 0 is completing, the method then reads 1 as the finished index and wipes the record of the skill that has just been requested. Advancing after the reset avoids this. The setting is a serialized bool that defaults to false, with a property beside disableOnlastSkillFinish, so existing previews keep their single-skill behaviour.

Take three filled slots and a call to Play(0). At present, when skill 0 completes, finished is 0, the comparison with _skills.Length - 1 is 0 against 2, and the preview goes idle with no current skill. With the setting on, next_skill(0) gives 1 and Play(1) runs; its completion leads to 2 in the same way. After skill 2, next_skill(2) gives -1, so nothing more is played, and the object is deactivated if that option is also set. With the setting off, next is always -1 and the old index comparison still decides.

Empty slots need a decision, since a serialized array can easily contain them. Passing an empty slot to Play would leave the run stuck with nothing to complete, so next_skill looks for the first filled slot after the given index. This also affects the end of the run. With three slots of which the last is empty, finishing index 1 fails the present comparison, 1 against 2, and the object stays active. In a sequence that skill really is the last one, so reaching the end of the search is enough to deactivate. Outside a sequence the strict comparison stays.

The listener keeps the final say. I record the index before calling it and compare afterwards; in sequence mode, a different index means it has stopped playback or picked another skill, so the method returns and leaves that choice alone. Play(-1) from the listener therefore ends the run, and Play(2) while skill 0 completes jumps to skill 2 and continues from there. One corner remains: a listener that stops and then requests the very same index cannot be told apart from one that did nothing, so the run moves on to the next skill. I only apply the comparison in sequence mode, because doing it always would change results for current users.

The listener might also disable the preview. In that case starting another skill would be wrong, so the next one is played only while isActiveAndEnabled holds. If it does not, the state is already reset and the run simply ends, without going on to the deactivation step.

I advance through Play instead of starting the skill directly, so the usual rules for a requested skill should apply. The class comment says a skill starts only on a finished model and that an avatar rebuild restarts the one that was playing, so a run should probably survive a rebuild, though that deserves a check. Starting the next skill inside the previous one's completion callback also assumes that PortraitSkill_Dll does no disruptive cleanup after raising it, which still has to be checked.

SpaceRoot_Dll keeps an array of these previews and CombineModelPreview derives from the class, so nothing public may change shape; only a property is new. Tests should pin down the order 0, 1, 2 with one listener call per skill, a gap in the middle, a trailing empty slot with deactivation on, a listener that stops, redirects or disables, and the unchanged idle state after one skill when the setting is off.

@@ -4,8 +4,9 @@
  * ChangeRenderer or the mainBone and avatars setters and are recorded as invalidation flags. Draw
  * turns those flags into a build coroutine that rebuilds the avatar, then the bones, then
  * reapplies the stored animator values. A skill starts only on a finished model, and an avatar
- * rebuild restarts the skill that was playing. OnEnable must run before ChangeRenderer, because
- * only OnEnable creates the combiners.
+ * rebuild restarts the skill that was playing. With playInSequence set, a finished skill is
+ * followed by the next one in the list. OnEnable must run before ChangeRenderer, because only
+ * OnEnable creates the combiners.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,17 @@
 
         [SerializeField] private bool _disableOnLastSkillFinished;
 
+        /// <summary>
+        /// When set, finishing a skill starts the next filled slot of _skills until none is left.
+        /// </summary>
+        public bool playInSequence
+        {
+            get { return _playInSequence; }
+            set { _playInSequence = value; }
+        }
+
+        [SerializeField] private bool _playInSequence;
+
         public void Play()
         {
             Play(0);
@@ -186,7 +198,8 @@
         /// <summary>
         /// Requesting the index that is already current is ignored, so calling Play(2) twice does
         /// not restart skill 2. Any other index stops the current skill first, and -1 or an
-        /// out-of-range index only stops it.
+        /// out-of-range index only stops it. With _playInSequence set, playback carries on from the
+        /// given index to the end of the list, and stopping the skill also ends the sequence.
         /// </summary>
         public void Play(int index)
         {
@@ -339,18 +352,42 @@
         }
 
         /// <summary>
-        /// Completion clears the current skill without calling StopAction. With
-        /// _disableOnLastSkillFinished set, finishing the last skill deactivates the object; for
-        /// example, index 2 of 3 skills does so.
+        /// Index of the first filled slot after the given index, or -1 when none is left.
+        /// </summary>
+        private int next_skill(int index)
+        {
+            for (var i = index + 1; i < _skills.Length; i++)
+            {
+                if (_skills[i])return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Completion clears the current skill without calling StopAction. With _playInSequence
+        /// set, the next filled slot is played afterwards, unless the listener has stopped or
+        /// replaced the skill. With _disableOnLastSkillFinished set, finishing the last skill
+        /// deactivates the object; for example, index 2 of 3 skills does so. In a sequence, the
+        /// last skill is the one with no filled slot after it.
         /// </summary>
         private void on_action_complete()
         {
             _current.onComplete.RemoveListener(on_action_complete);
+            var ended = _currentIndex;
             if (skillListener != null)skillListener.onComplete();
+            // A changed index means the listener chose what happens next, so the sequence yields.
+            if (_playInSequence && _currentIndex != ended)return;
             var finished = _currentIndex;
             _currentIndex = -1;
             _current = null;
-            if (_disableOnLastSkillFinished && finished == _skills.Length - 1)
+            var next = _playInSequence ? next_skill(finished) : -1;
+            if (next != -1)
+            {
+                // The listener may have disabled this preview, which ends the sequence.
+                if (isActiveAndEnabled)Play(next);
+                return;
+            }
+            if (_disableOnLastSkillFinished && (_playInSequence || finished == _skills.Length - 1))
             {
                 GameObjectUtils.SetActive(gameObject, false);
             }
